The list of earlier 3D point forces describes each one only by its Qx value. A force acting along Y or Z therefore cannot be recognised, and the wrong one is easily chosen. Each entry should show Qx, Qy and Qz, each under its own name.

GenerateDesactivationString builds each entry from the phase prefix and tab name, the action number, the level and one force value. That value comes from ValeurForceX alone but is printed as Q, which reads like the whole force. For a 3D force this misleads: two forces in the same phase, at the same level and with equal Qx, differ only by their number in the label, even when their Qy or Qz are far apart.

I want all three components in the label, read the same way Qx is read today: DisplayValueAndUnit through a null-conditional access, with "?" when nothing comes back. A single resultant would be shorter, but it would lose the direction and need arithmetic on values that the label currently only displays. Showing only the non-zero components would also be shorter, but entries would then vary in shape and be harder to compare. Since Q alone becomes ambiguous next to the other two, it turns into Qx.

Take a force numbered 2 at level -3 m with Qx 0 kN, Qy 5 kN and Qz 0 kN, assuming the display text has that form. Its entry now ends in "2, z=-3 m, Q=0 kN", which suggests no force at all. It will end in "2, z=-3 m, Qx=0 kN, Qy=5 kN, Qz=0 kN". If ValeurForceZ is null, the last part reads "Qz=?", just as a missing Qx already gives "?".

The phase, number and level parts keep their text and order, and an action that is not a 3D point force still gives an empty string. The summary comment says that only Qx appears, so it has to change too. The main form only constructs the panel from an action, so it needs nothing new. A test should pin down the full label for three distinct component values, which would catch a swapped axis, and the "?" for each missing one. The longer text probably deserves a look in the combo, as it may be cut off there.

@@ -255,9 +255,10 @@
 
         /// <summary>
         /// Builds a combo label such as "&lt;phase prefix&gt; &lt;phase tab name&gt; -
-        /// &lt;number&gt;, z=&lt;level&gt;, Q=&lt;Qx&gt;". It uses "?" for a missing level or Qx,
-        /// and returns an empty string for actions that are not 3D point forces. Only Qx appears in
-        /// the label.
+        /// &lt;number&gt;, z=&lt;level&gt;, Qx=&lt;Qx&gt;, Qy=&lt;Qy&gt;, Qz=&lt;Qz&gt;". It uses
+        /// "?" for a missing level or force component, and returns an empty string for actions that
+        /// are not 3D point forces. All three components appear, so that forces differing only
+        /// along Y or Z can be told apart.
         /// </summary>
         private static string GenerateDesactivationString(KReaAction action)
         {
@@ -266,11 +267,15 @@
              var localizer = Project.Localizer;
             var phasePrefix = localizer["CommonMessages.Phase", LocalizedGroup.LogicalTree];
             var zVal = forcePonctuelle.Noeud.LevelPoint?.DisplayValueAndUnit ?? "?";
+            // Zero components are shown as well, so that every entry has the same layout.
             var qxVal = forcePonctuelle.ValeurForceX?.DisplayValueAndUnit ?? "?";
+            var qyVal = forcePonctuelle.ValeurForceY?.DisplayValueAndUnit ?? "?";
+            var qzVal = forcePonctuelle.ValeurForceZ?.DisplayValueAndUnit ?? "?";
 
 
             return  $"{phasePrefix} {forcePonctuelle.ParentPhase.NomPhasePourOnglet} - {forcePonctuelle.NumeroAction}, " +
-                    $"z={zVal}, Q={qxVal}";
+                    $"z={zVal}, " +
+                    $"Qx={qxVal}, Qy={qyVal}, Qz={qzVal}";
         }
 
         /// <summary>
